On the work order planning screen, once someone has narrowed both the priority menu and the type menu, there is no single step back to the full plan. Each menu has to be opened and restored separately, and the list may be refreshed along the way for a half-restored state.

Add a "Reset Filters" entry beside the "Add" drop-down that ticks every priority and every type, including when the screen opened with some types preselected. It should be available only while something is unticked, and should refresh the work orders once per reset.

The actions menu holds exactly one item today: GetActions creates an empty MenuItem, adds the "Add" drop-down to it and returns it. Its summary says the same, a single drop-down whose two entries are bound to the navigation commands. Nothing there touches the filter. The two filter menus sit in a separate group, of which _typeList is the last item added in GetFilters, so a user who has narrowed both has to restore them one at a time.

The other half of the picture is RaiseFilterChange. At present it has one job: if ApplyFilterAction is set, call it with _filter. Every call goes straight through, so any operation that changes many boxes risks one callback per box. The navigation view model attaches RefreshWorkOrders to that callback, so each call probably costs a reload of the work orders. A reset that moves two menus at once is exactly the operation that should not cause a burst of those.

I put the new entry in the actions menu as a sibling of the "Add" drop-down rather than inside it, because resetting a filter is not adding anything. It follows the drop-down, so the existing item keeps its first position. It uses the MenuItem constructor that takes a name, a description, an icon and a command, which the add entries already use, and the filter icon the menus already have. The command is a lazily created RelayCommand, in the same shape as the command properties next to it.

For the reset itself I could simply tick the "All" box of each menu and rely on its handler to tick the rest. I don't want to depend on that. Whether Check() runs a box's handler or only sets its state is decided in the menu classes, and it probably only sets the state. So ResetFilters ticks every item explicitly and then the first multi-select entry. If Check() is silent, everything still ends up ticked; if it runs handlers, the extra ticks change nothing.

The same uncertainty settles how the refresh is raised. With a silent Check(), nobody would tell the caller, so ResetFilters has to call RaiseFilterChange itself. With a noisy one, the intermediate calls must be dropped. A private _isResettingFilters flag covers both: RaiseFilterChange returns at once while it is set, a finally block clears it even if a tick throws, and only then is the single change raised. This assumes the menus call back synchronously, which is probably so and worth checking.

Take priorities P1, P2 and P3 with P2 unticked, and types A, B and C with only A ticked. Today the actions offer only "Add", so P2, B and C have to be restored through the two menus, and every RaiseFilterChange on the way reaches ApplyFilterAction. With the new entry, CanResetFilters finds P2 unticked and returns true; running the command ticks all six boxes and both "All" entries, and ApplyFilterAction is called once with the same _filter object. Afterwards no item is unticked and the entry is disabled.

If the screen is in its fully ticked state, CanResetFilters returns false, because neither menu has an unticked item, and the entry does nothing. Before the menus have been built, both lists are null; HasUncheckedItem treats a missing menu as having nothing to restore, so the entry is disabled then too. A type menu that holds no job types has no items, so it never enables the entry by itself, which is reasonable since there is no type to bring back.

This RelayCommand comes from the GalaSoft Command namespace, and I don't count on it requerying its state by itself. So RaiseFilterChange notifies it on every change that gets through, and GetFilters notifies it once after the group has been replaced. The second call matters when the type menu starts out with some boxes unticked by preselection: the Actions property may already have been read and its command evaluated against menus that did not exist yet. Both calls use the null-conditional operator, because the command exists only once somebody has asked for it.

I leave the parameter object alone. RaiseFilterChange already documents that checkbox states are not copied into it, and the navigation view model picks the priority and type menus out of DepartmentFilter, so it probably reads the choice from there. Any preselection carried by the parameter therefore survives a reset and would probably apply again if the menus were rebuilt. The reset is about what is ticked now, not about rewriting how the screen was opened. Cleanup drops the new command along with the others.

A test should narrow both menus, execute the command, and assert that every item and each "All" entry is ticked, that ApplyFilterAction ran exactly once with the same filter instance, and that CanExecute went from true to false. A second case should start with preselected types and check that the command is available straight after Initialise. A third should untick a single box by hand and confirm that the callback still arrives, so the flag is shown to be released after a reset.

@@ -110,6 +110,21 @@
             }
         }
 
+        private RelayCommand _resetFiltersCommand;
+        private bool _isResettingFilters;
+
+        /// <summary>
+        /// Command behind the "Reset Filters" menu entry; it ticks every priority and type again.
+        /// </summary>
+        public RelayCommand ResetFiltersCommand
+        {
+            get
+            {
+                return _resetFiltersCommand ??
+                      (_resetFiltersCommand = new RelayCommand(ResetFilters, CanResetFilters));
+            }
+        }
+
         private RelayCommand _defectWorkOrderCommand;
 
         public RelayCommand DefectWorkOrderCommand
@@ -242,9 +257,12 @@
             _departmentFilter.Items.Add(_typeList);
             // The property has no setter, so the binding is refreshed by hand.
             RaisePropertyChanged(() => DepartmentFilter);
-        }
-        /// <summary>
-        /// Builds a single "Add" drop-down with two entries, one bound to each navigation command.
+            // Preselected types can leave boxes unticked as soon as the menus are built.
+            _resetFiltersCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Builds an "Add" drop-down with two entries, one bound to each navigation command,
+        /// followed by the "Reset Filters" entry.
         /// </summary>
         private MenuItem GetActions()
         {
@@ -261,6 +279,9 @@
                 DisplaySize = DisplaySize.MenuItemTakeMajority
             };
             result.Items.Add(udc);
+            result.Items.Add(new MenuItem("Reset Filters",
+                "Reset Filters",
+                "FilterGeometry", ResetFiltersCommand));
             
             return result;
         }
@@ -510,13 +531,56 @@
 
         /// <summary>
         /// Passes the same filter object each time; the checkbox states are not copied into it
-        /// here.
+        /// here. Calls made while ResetFilters ticks the boxes are dropped, because it raises one
+        /// change itself when it is done.
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            if (_isResettingFilters)
+                return;
+            _resetFiltersCommand?.RaiseCanExecuteChanged();
             if (ApplyFilterAction != null)
                 ApplyFilterAction(_filter);
         }
+
+        private bool CanResetFilters()
+        {
+            return HasUncheckedItem(_priorityList) || HasUncheckedItem(_typeList);
+        }
+
+        private static bool HasUncheckedItem(MenuItemMultiSelection menu)
+        {
+            return menu != null && menu.Items.Any(x => !x.IsChecked);
+        }
+
+        /// <summary>
+        /// Ticks everything in both menus, then raises a single filter change.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                CheckAllItems(_priorityList);
+                CheckAllItems(_typeList);
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+            RaiseFilterChange();
+        }
+
+        private static void CheckAllItems(MenuItemMultiSelection menu)
+        {
+            if (menu == null)
+                return;
+            foreach (var item in menu.Items.OfType<MenuItemCheckbox>().ToList())
+                item.Check();
+            // The first multi-select item is the "All" entry.
+            menu.MultiSelectItems.FirstOrDefault()?.Check();
+        }
+
         /// <summary>
         /// Unregisters the messenger handler first so no late component reply navigates during
         /// teardown, then releases the menus, lists and commands, and calls the base cleanup last.
@@ -568,6 +632,8 @@
                 _unPlannedWorkOrder = null;
             if (_defectWorkOrderCommand != null)
                 _defectWorkOrderCommand = null;
+            if (_resetFiltersCommand != null)
+                _resetFiltersCommand = null;
             base.Cleanup();
         }
     }
